In the level-one comic, the first page ends on a page wait before the next page opens, and so does the last page before the comic finishes. The middle page has none: page 2 is opened straight after bubble 6. Give the middle page the same wait as the first. Also break the long script up by page, so the page order and the waits between pages can be read in one place. Frames, bubbles and their order stay as they are.

StartLevel01Comix is one long coroutine in which page changes, frames, bubbles and waits all sit at the same level. After bubble 0 it runs WaitForPage(3f, string.Empty) and only then opens page 1. After bubble 8 it runs WaitForPage(0f, string.Empty) and then calls Finish. Between bubble 6 and ShowPage(2, 0.6f, false) there is nothing, so the middle page is the only one that is left without a page wait. In a flat run of near-identical lines that gap is easy to miss.

Adding the one absent wait would fix the symptom, but the page rhythm would stay buried among the frame and bubble calls. I prefer to let StartLevel01Comix hold only the outline: play a page, wait, play the next, wait, play the last, wait, finish. Each page's own steps move into a private coroutine. A missing wait then stands out at once, and someone retiming one page does not have to work inside the others. A table of steps with a small interpreter would also remove repetition, but it is a lot of machinery for a fixed script, and the order reads more clearly as plain calls.

For the middle page I take the same arguments as the first, 3f and string.Empty. Both waits come before another page opens, whereas the 0f wait comes before Finish, so the first page is the closer model. WaitForPage is inherited and I have not confirmed exactly how it treats its first argument; it is probably a delay in seconds. Reusing a call the script already makes keeps the risk low, but the feel of that pause should be checked in play.

Two transitions show the effect. When bubble 0 ends, the present script runs WaitForPage(3f, string.Empty) and then ShowPage(1, 0.6f, false); afterwards it does exactly the same, only with the wait issued from the outline. When bubble 6 ends, the present script goes directly to ShowPage(2, 0.6f, false); afterwards it runs WaitForPage(3f, string.Empty) first and opens page 2 once that completes. The comic therefore lasts longer by that one wait, which is the only difference a reader should notice.

The extra nesting needs some care. Yielding on base.StartCoroutine for a page resumes the outline only when that page's coroutine has ended, so pages cannot overlap, and Finish still comes after the last wait. The handle returned for StartLevel01Comix is already discarded, so nothing here stops the script through that handle and leaves a nested page running. The page coroutines are started on the same component, so stopping all of its coroutines would still reach them. StartLevel01Comix keeps its name and signature, so the line that starts it is unaffected.

A play-mode test should record the order of calls and pin down three things: WaitForPage runs between bubble 6 and page 2, the first page still waits before page 1 opens, and Finish is called once, after the 0f wait. It should also check that the frame and bubble order matches today's.

@@ -18,6 +18,21 @@
 
 private IEnumerator StartLevel01Comix()
 {
+	// The outline of the comic: every page is followed by its own wait before anything else happens.
+	yield return base.StartCoroutine(PlayFirstPage());
+	yield return base.StartCoroutine(WaitForPage(3f, string.Empty));
+	yield return base.StartCoroutine(PlaySecondPage());
+	yield return base.StartCoroutine(WaitForPage(3f, string.Empty));
+	yield return base.StartCoroutine(PlayThirdPage());
+	// Finish runs only after this last page wait completes.
+	yield return base.StartCoroutine(WaitForPage(0f, string.Empty));
+	this.Finish();
+	yield break;
+}
+
+// Page 0: frames 0 to 4 and bubble 0.
+private IEnumerator PlayFirstPage()
+{
 	// Each yield return on a nested StartCoroutine waits until that step's coroutine ends, so
 	// reordering these lines changes what the reader sees and when.
 	yield return base.StartCoroutine(ShowPage(0, 0.6f, false));
@@ -27,7 +42,11 @@
 	yield return base.StartCoroutine(ShowFrame(3, new Vector2(1031f, 768f), false, 0f, 1f, 0.6f));
 	yield return base.StartCoroutine(ShowFrame(4, new Vector2(-1031f, -1882f), false, 0f, 1f, 0.6f));
 	yield return base.StartCoroutine(ShowBubble(0, true, 0f, 4f, 0.6f));
-	yield return base.StartCoroutine(WaitForPage(3f, string.Empty));
+}
+
+// Page 1: frames 5 to 8 with bubbles 1 to 6 and bubble 9.
+private IEnumerator PlaySecondPage()
+{
 	yield return base.StartCoroutine(ShowPage(1, 0.6f, false));
 	yield return base.StartCoroutine(ShowFrame(5, new Vector2(-2000f, 775f), false, 0f, 1f, 0.6f));
 	yield return base.StartCoroutine(ShowBubble(1, true, 0f, 4f, 0.6f));
@@ -41,12 +60,13 @@
 	yield return base.StartCoroutine(ShowFrame(8, new Vector2(-1031f, -1882f), false, 0f, 1f, 0.6f));
 	yield return base.StartCoroutine(ShowBubble(5, true, 0f, 4f, 0.6f));
 	yield return base.StartCoroutine(ShowBubble(6, true, 0f, 4f, 0.6f));
+}
+
+// Page 2: frame 9 and bubble 8.
+private IEnumerator PlayThirdPage()
+{
 	yield return base.StartCoroutine(ShowPage(2, 0.6f, false));
 	yield return base.StartCoroutine(ShowFrame(9, new Vector2(-1600f, -17f), false, 0f, 1f, 0.6f));
 	yield return base.StartCoroutine(ShowBubble(8, true, 0f, 4f, 0.6f));
-	// Finish runs only after this last page wait completes.
-	yield return base.StartCoroutine(WaitForPage(0f, string.Empty));
-	this.Finish();
-	yield break;
 }
 }
